The battle select frame works out its warnings and the PVP cost colour only once, when it is created. A player who returns from the PVE frame can see hints that are out of date. Both should reflect the player's current state each time the frame comes back after PVE closes.

Awake calls ShowWarnings and then reads the "蛇兰" counter to pick the colour of pvpCostText: red at zero or below, white otherwise. When the "PVE界面" frame closes, OnUIClose only calls gameObject.SetActive(true). Unity does not run Awake again on an object that is merely reactivated, so everything computed there keeps the value it had when the frame was first created. Time spent in PVE is probably when equipment, soldiers and that counter change, so the hints go stale just when the player looks at them again.

I want the return path to repeat the same evaluation as the opening path. The colour choice is inline in Awake, so I move it into its own method, ShowPvpCost, and call it beside ShowWarnings in both places. Copying the condition into OnUIClose would leave two versions of the threshold to keep in step. Moving everything to OnEnable is the other option, but it would react to any activation and change when the first evaluation happens; the close handler already marks the exact moment I care about.

Take a frame created with the counter at 0: the text is red. If the counter is 3 when PVE closes, the present handler shows the frame with red text still, while the new one turns it white. In the other direction, 2 at creation and 0 on return stays white today and becomes red. The boundary itself does not move, and closing a frame with any other name still does nothing here.

I reactivate the frame first and refresh afterwards, so showing it never depends on the refresh finishing. ShowWarnings now runs more than once per instance, so it has to clear old warnings as well as raise new ones; I believe it does, but that is worth confirming. A test should pin the colour after return for counters of 0 and 1, and check that a warning resolved during PVE is gone when the frame reappears.

@@ -34,17 +34,7 @@
             UIManager.RegisterEvt("OnClose", OnUIClose);
             
             ShowWarnings();
-            var player_main = PlayerManager.mainPlayer;
-            int skonch = player_main.GetInteger("蛇兰");
-            // The cost text turns red when the counter read under that key is zero or below.
-            if (skonch <= 0)
-            {
-                pvpCostText.color = new Color32(255, 40, 10, 255);
-            }
-            else
-            {
-                pvpCostText.color = Color.white;
-            }
+            ShowPvpCost();
         }
 
         protected override void OnDestroy()
@@ -147,7 +137,17 @@
             if (uiname == "PVE界面")
             {
                 gameObject.SetActive(true);
-            }
+                // Awake does not run again, so the hints are brought up to date here.
+                ShowWarnings();
+                ShowPvpCost();
+            }
+        }
+
+        private void ShowPvpCost()
+        {
+            int skonch = PlayerManager.mainPlayer.GetInteger("蛇兰");
+            // The cost text turns red when the counter read under that key is zero or below.
+            pvpCostText.color = skonch <= 0 ? (Color)new Color32(255, 40, 10, 255) : Color.white;
         }
 
         public void OnPVEButton()
